When the object style dialog opens or is reused for a tag, it fills the form with that tag's existing style only if that style happens to be the last entry in the list. If a style for another tag has been added since, the form ignores the earlier entry and shows values unrelated to the tag named in it. That misleads the user, who may replace a style without seeing what it was. The form should show the most recent style in the list for the chosen target, wherever that entry stands.

CreateStyle takes the last entry of viewModel.Items at the very start and holds on to it. Once the tag name and mode of the current item are settled, it compares that one entry with the current item. If TagMode and EffectiveTagName both agree, ObjectStyleModelFactory.CopyProperties carries the style across. No other entry is ever considered, so whether the form is prefilled depends on the order in which styles were added and not on whether the target already has one.

Take a list with a red style for the tag "wall" followed by a blue style for "door", and open the dialog with "wall" as userData. The current item gets Existing mode, and its effective name is presumably "wall". The present comparison looks only at the "door" entry, finds a different name and copies nothing, so the form names "wall" but keeps whatever colour it already held. With the new lookup the "door" entry is passed over, the "wall" entry matches, and the form shows red. If the list ends with the "wall" entry, both versions pick the same entry and the user sees no difference.

The cure is to search the list for the target instead of testing one fixed entry. I search from the end with LastOrDefault and a predicate, because several entries may address the same tag. With "wall" red, "wall" green and "door" blue, the result is green, the most recent style for "wall". Taking the first match would give red, and it would also change what happens today when the last entry matches but an older one does too. Probably later entries also win when styles are applied, which would favour the same choice, but that rests on code elsewhere and still has to be checked.

The lookup has to happen after the target is known. Today the entry is fetched before the tag model is filled in, which is harmless as long as no comparison is made at that point. A search by mode and name at that early spot would compare against the previous target when the window is reused. I therefore drop the early local and call the search right after TagMode is assigned, where the comparison already sits.

I keep the meaning of "same target" exactly as it is: equal TagMode and equal EffectiveTagName. It moves into a small helper, HasSameTarget, so that the search reads plainly and the rule is stated once. The mode is compared first, so an entry in another mode is rejected before its effective name is read. A list that is empty or has no match yields null, and the copy is skipped just as it is now. The present check tolerates a null entry at the end, so the helper does as well.

The copying itself needs no new treatment. SaveLatestValues on the current item's DynamicColor is still switched off around CopyProperties and put back to its earlier value, which matters a little more now that the copy happens in more cases. Only the name of the source variable changes there. The comment at the top of the file speaks of the last list item and would become false, so it has to describe the last matching item instead.

One consequence deserves attention. UpdateModelOverride goes through the same method, so invoking the action again while the dialog is in use can now refill the form from an earlier entry, replacing values the user has typed but not yet added. That already happens when the last entry matches, so I prefer one consistent rule to a special case for reuse. The plugin registers the action through its parameterless constructor, and nothing about that changes.

A test should pin down the order: a matching entry followed by an unrelated one must fill the form, and of two matching entries the later must win. It should also cover Global mode with a tagged style added afterwards, a list without any match leaving the form's values alone, and SaveLatestValues returning to its prior value after a copy from an earlier entry.

@@ -1,8 +1,9 @@
 /*
  * Points the dialog's current item at either the viewed selection or an existing tag, when the
  * window opens and when it is reused. The tag comes from userData as a string, else from the first
- * tag of the primary object settings, else from the site's first available tag. When the last list
- * item has the same tag mode and effective name, its properties are copied into the current item.
+ * tag of the primary object settings, else from the site's first available tag. When list items
+ * have the same tag mode and effective name, the properties of the last such item are copied into
+ * the current item, so that the dialog shows the style that the target already has.
  */
 using calnera.objectstoreui.wpf.dialogs;
 using calnera.browser;
@@ -38,10 +39,28 @@
 			CreateStyle(viewModel, viewerContext, userData);
 		}
 
+		// Returns the last list item that styles the same target as the current item, or null when
+		// there is none. Items for other targets may follow it in the list.
+		private static ObjectStyleModel FindLastItemForSameTarget(StyleDialogModel viewModel, ObjectStyleModel currentItem)
+		{
+			return viewModel.Items.LastOrDefault(item => HasSameTarget(item, currentItem));
+		}
+
+		// Two items share a target when both the tag mode and the effective tag name agree.
+		private static bool HasSameTarget(ObjectStyleModel item, ObjectStyleModel currentItem)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			ObjectStyleTagModel itemTag = item.TagModel;
+			ObjectStyleTagModel currentTag = currentItem.TagModel;
+			return itemTag.TagMode == currentTag.TagMode && itemTag.EffectiveTagName == currentTag.EffectiveTagName;
+		}
+
 		private void CreateStyle(StyleDialogModel viewModel, ViewerContext viewerContext, object userData)
 		{
 			long[] array = viewerContext.getStackViewModel().getViewSelection().ToArray();
-			ObjectStyleModel objectStyleModel = viewModel.Items.LastOrDefault();
 			ObjectStyleModel currentItem = viewModel.CurrentItem;
 			ObjectStyleTagModel tagModel = currentItem.TagModel;
 			// With a selection, selection mode is offered and given the IDs; without one, that
@@ -61,13 +80,15 @@
 			// Global mode is chosen only when neither userData nor the primary settings give a
 			// tag; a name taken from the available tags alone still yields Global.
 			tagModel.TagMode = (userTagName == null && primaryTagName == null) ? TagMode.Global : TagMode.Existing;
-			if (objectStyleModel != null && objectStyleModel.TagModel.TagMode == currentItem.TagModel.TagMode && objectStyleModel.TagModel.EffectiveTagName == currentItem.TagModel.EffectiveTagName)
+			// The search compares targets, so it has to wait until the tag name and mode are set.
+			ObjectStyleModel matchingItem = FindLastItemForSameTarget(viewModel, currentItem);
+			if (matchingItem != null)
 			{
 				// SaveLatestValues is held off while copying and then restored to its earlier
 				// value.
 				bool saveLatestValues = currentItem.DynamicColor.SaveLatestValues;
 				currentItem.DynamicColor.SaveLatestValues = false;
-				ObjectStyleModelFactory.CopyProperties(objectStyleModel, currentItem);
+				ObjectStyleModelFactory.CopyProperties(matchingItem, currentItem);
 				currentItem.DynamicColor.SaveLatestValues = saveLatestValues;
 			}
 		}
